The temperature-limit read accepts any reply that has at least three comma-separated fields. A field such as "ERR", an empty value, or a minimum above the maximum is stored as the new limit and the reply counts as OK. The failure only shows up later, when a caller converts the strings to numbers. Callers also have to do their own culture-dependent conversion. The read should only accept limits that are real numbers with the minimum not above the maximum. It should also expose the parsed values in a form that does not depend on regional settings.

Today `PerformResponse` splits `response.Body` on commas and copies fields 1 and 2 into `TempMin` and `TempMax`. The only failures it catches are a null body and a body with too few fields. That surfaces as an index exception, which the catch logs before it marks the response NOK. Nothing checks what the fields contain. `PerformResponseState` returns OK unconditionally, so a malformed value passes straight through. The callers I know of turn these strings into numbers with `Convert.ToDecimal(TempMin.Replace(".", ","))`. That conversion relies on the current culture using a comma as the decimal separator. On another culture it either throws or misreads the value, and a non-numeric field throws there rather than at the point where the reply arrived.

Take the body "TEMPLIMITS1RD,-10.5,85.0". It gives "-10.5" and "85.0" today and will give the same strings afterwards. In addition, it will give -10.5 and 85.0 as decimals. Now take "TEMPLIMITS1RD,ERR,85". Today `TempMin` becomes "ERR" and the state stays OK. Under the new code, parsing "ERR" fails, the exception is caught and logged, the state becomes NOK, and the earlier limits remain. A body of "X,90,20" is accepted today. It will be rejected because 90 exceeds 20.

I keep the validation inside `PerformResponse` and leave `PerformResponseState` alone. The existing design already uses "throw inside the try, log and set NOK in the catch" as its failure path, and the comment describes exactly that. Reusing it means every rejection is logged through the same `Log.WriteIfExists(string, Exception)` call the file already makes. I do not need a logging overload that I have not seen used. Moving checks into `PerformResponseState` would mean guessing what its `data` string holds compared with `response.Body`, and that has to be checked first. So each rejection becomes a `FormatException` with a message that says what was wrong: too few fields, which field is not a number, or min above max. The explicit length check replaces the index exception with a readable message but keeps the same outcome.

Parsing goes through a small private static helper. It calls `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` on the trimmed field, so it needs the `System.Globalization` using. The invariant culture is the right choice because the reply already uses commas as field separators, so its decimal point must be '.'. `Float` allows a leading sign, surrounding whitespace and an exponent, which covers negative minimums. Both fields are parsed and compared before anything is assigned. The two strings and the two parsed values are then written together, so a rejected reply never leaves one limit updated and the other stale.

For callers I add `TempMinValue` and `TempMaxValue` as nullable decimals. They stay null until a valid reply arrives, which lets a caller tell "never read" from a real limit of zero. I keep `TempMin` and `TempMax` storing the raw field text exactly as before, without trimming, because the callers do their own `Replace` and conversion on them. What they get from a valid reply does not change. The only difference callers can observe is that invalid replies are now NOK and no longer overwrite the previous strings. The header comment and the comment inside the try both describe the old acceptance rule, so both need rewriting to state the new conditions.

Edge cases come next. A null `Body` still throws inside the try and ends as NOK, just as now. A body with more than three fields still ignores the extras. Equal minimum and maximum pass, since only a strict "greater than" rejects. Whitespace around numbers is tolerated for parsing but kept in the stored strings. If the device ever appended a checksum to the last field, parsing would now reject it. The callers already convert `TempMax` directly, though, so the body is probably clean.

A test should cover four things. First, a valid body fills all four properties. Second, a non-numeric field yields NOK and leaves earlier values, including the nullable ones, untouched. Third, min greater than max is rejected while equal limits are accepted. Fourth, "-10.5" parses to -10.5 under a thread culture whose decimal separator is a comma.

@@ -1,12 +1,15 @@
  /*
   * Reads the device's temperature limits over the serial port. The write step sends the command
   * name and address, followed by an ASCII checksum and line ending. The response step splits the
-  * reply body on commas and keeps the second and third fields as the minimum and maximum.
+  * reply body on commas, takes the second and third fields as the minimum and maximum and parses
+  * them as invariant-culture numbers. The limits are only replaced when both fields parse and the
+  * minimum does not exceed the maximum; otherwise the previous limits stay and the reply is NOK.
   */
  using fenrilio.mtc.core.command.enums;
 using fenrilio.mtc.core.command.model;
 using fenrilio.mtc.core.log;
 using System;
+using System.Globalization;
 
 namespace fenrilio.mtc.core.command
 {
@@ -14,6 +17,11 @@
     {
         public string TempMin { get; private set; }
         public string TempMax { get; private set; }
+
+        // Parsed forms of TempMin and TempMax, read with the invariant culture so they do not
+        // depend on the machine's regional settings. Null until a valid reply arrives.
+        public decimal? TempMinValue { get; private set; }
+        public decimal? TempMaxValue { get; private set; }
 
         public TEMPLIMITS1RD()
         {
@@ -50,11 +58,26 @@
         {
             try
             {
-                // Field 0 is skipped. A body with fewer than three fields throws, and the
-                // exception is caught and logged: the previous limits stay and the reply is NOK.
+                // Field 0 is skipped. A body with fewer than three fields, a field that is not a
+                // number or a minimum above the maximum throws; the exception is caught and
+                // logged: the previous limits stay and the reply is NOK.
                 String[] parameters = response.Body.Split(',');
+                if (parameters.Length < 3)
+                {
+                    throw new FormatException("Expected at least 3 fields, got " + parameters.Length + ".");
+                }
+
+                decimal min = ParseTemperature(parameters[1], "minimum");
+                decimal max = ParseTemperature(parameters[2], "maximum");
+                if (min > max)
+                {
+                    throw new FormatException("Minimum " + parameters[1] + " exceeds maximum " + parameters[2] + ".");
+                }
+
                 this.TempMin = parameters[1];
                 this.TempMax = parameters[2];
+                this.TempMinValue = min;
+                this.TempMaxValue = max;
             }
             catch (Exception ex)
             {
@@ -62,5 +85,15 @@
                 response.State = RespState.NOK;
             }
         }
+
+        private static decimal ParseTemperature(string field, string label)
+        {
+            decimal value;
+            if (!decimal.TryParse(field.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Temperature " + label + " '" + field + "' is not a number.");
+            }
+            return value;
+        }
     }
 }
